The hearts a level costs are decided in three separate places that disagree. On the first normal level, before the map tutorial has been shown, the panel offers the free golden buttons, and a restart is free, but starting the level from the map still takes a red heart. Starting or restarting also never checks stock: a special level with no blue hearts left can be restarted from inside the level, which drives the count below zero. The buttons shown, on the map and in a level, should always match what is actually charged. A start or restart whose heart is not in stock should spend nothing and should not load the level.

Today the cost of playing a level lives in three places. PlayButton charges, InGameRestartButton charges, and UpdateButtonsDependingOnHearts decides which button group advertises a cost. Each has its own nest of conditions, and they have drifted apart. PlayButton checks only whether the level is special, whether the golden heart is owned, and whether red hearts remain. InGameRestartButton adds the map tutorial check, so a normal level is free while that tutorial is unseen. UpdateButtonsDependingOnHearts has the tutorial check too, and shows WithGoldenHeartsButtons in that case. It also has an `|| inLevelUse` escape that shows the red or blue group inside a level whatever the stock.

The first mismatch is on the map before the map tutorial has been shown. Take a normal level with the golden heart not owned and numRedHearts at 3. The panel shows the golden group, because `!StaticData.IsThisTutorialShown(mapTutorialNum)` holds. Pressing play runs PlayButton, which has no tutorial check, so it takes the red-heart branch and leaves numRedHearts at 2. A restart of the same level inside it would have cost nothing. The player sees a free button and pays a heart.

The second mismatch is about stock. The special-level branch in both PlayButton and InGameRestartButton does `numBlueHearts -= 1` unconditionally. Inside a level, UpdateButtonsDependingOnHearts shows WithBlueHeartsButtons whenever `numBlueHearts > 0 || inLevelUse`, so the restart button stays on offer with zero blue hearts. With numBlueHearts at 0 on a special level, a restart saves -1 and reloads the scene. The same happens on a normal level with no red and no blue hearts. The in-level red group is shown through the same escape, and the restart's blue branch decrements without looking.

I want one rule that both displays and charges. A small private enum describes what a start or restart costs: free, a red heart, a blue heart, or no heart left. A private function computes it from whether the level is special and from the saved options. A special level costs a blue heart if any remain, otherwise nothing is left. A normal level is free with the golden heart or while the map tutorial is unseen. Otherwise it costs a red heart if any remain, then a blue heart if any remain, and otherwise nothing is left.

A second private function spends according to that answer and reports whether the level may start. Free spends nothing. The red case keeps the existing step where RedShop.ScheduleNotificationHeartsRestored is called when the stock equals StaticData.maxNumRedHearts. It then decrements and refreshes the red count through InterfaceMapValues. The blue case decrements and refreshes the blue count. No heart left returns false and touches nothing.

PlayButton becomes: play the pop sound, try to spend, and on failure refresh the buttons and return. Only after a successful spend does it clean the level lists, save the last played level, copy the star goals and load the scene. Moving Nivel.CleanLevelsLists after the check is deliberate. If the level does not load, there is no reason to clear lists the map may still rely on. The save, the goal copying and the scene-name logic stay exactly as they are.

InGameRestartButton gets the same shape. It tries to spend for `lastLevelPlayedWasSpecial`, and on failure refreshes the buttons and returns without saving or reloading. Otherwise it continues into the existing SaveOptionsJson and reload of the active scene. A special-level restart with the golden heart still costs a blue heart, as before, because the special case is decided before the golden heart is considered.

UpdateButtonsDependingOnHearts keeps its early return when nothing is selected on the map. It keeps its choice of selectedNivel or the last played level, and it still hides all five groups first. Then it maps the cost to a group. Free shows the golden group and a red heart shows the red group. On a normal level, anything else calls ShowWithoutRedHeartsButtons, which already enables the blue-on-normal button only when `numBlueHearts > 0` and toggles the blocker. On a special level, a blue heart shows the blue group and no heart calls ShowWithoutBlueHeartsButtons.

The `|| inLevelUse` escape goes away. It was exactly the path by which the in-level restart offered a heart that did not exist. In a level with zero red hearts but some blue ones, the player now sees the without-red group with its blue-on-normal button. That matches the restart charging a blue heart.

I considered a smaller fix: add the tutorial check to PlayButton and put `> 0` guards on each decrement. That would leave three copies of the rule, and the next tweak to costs would have to be made three times again. The guards alone would also let PlayButton load a level after silently charging nothing, so a player with no hearts could play for free. Another option was to make the restart charge a red heart in the tutorial, to match PlayButton. But the panel and the in-level buttons both present the tutorial level as free, and two of the three places agree on that, so the free reading is the one I keep. The comment that said the tutorial level "consumes only red hearts" is replaced, because it no longer describes anything.

Callers keep their signatures. InterfaceScript still calls UpdateButtonsDependingOnHearts, ShowWithoutRedHeartsButtons, ShowWithoutBlueHeartsButtons and InGameRestartButton. The last two show methods are unchanged, and the first now gives a stock-accurate group in a level. ShowLevelInfoPanel, ShowLevelInfoInGame, CheckStar and the static goals are untouched. The star goals are still copied only on a successful start, so a refused start leaves the previous goals in place, which is harmless because no level loads. The file's header comment gets a sentence about the shared rule and the refusal, since it describes what PlayButton does.

Edge cases to keep in mind: numRedHearts equal to maxNumRedHearts still schedules the notification before the decrement, as now. A free start never schedules it, as now with the golden heart. With the golden heart owned, a normal level never reaches the tutorial or stock checks, so its display and cost are unchanged. A normal level with neither red nor blue hearts on the map already showed the without-red group with a disabled blue button, and it still does. Now, if PlayButton is reached some other way, it refuses instead of going negative.

A test should pin down a few cases. With the tutorial unseen and no golden heart, PlayButton leaves numRedHearts unchanged and the golden group is shown. With numBlueHearts at 0 on a special level in a level, the without-blue group is shown, and InGameRestartButton neither saves nor reloads and leaves the count at 0. With numRedHearts at 0 and numBlueHearts at 2 on a normal level, a start takes one blue heart and leaves 1. With numRedHearts at 3 and the tutorial seen, a start leaves 2, exactly as today.

@@ -2,8 +2,11 @@
  * Drives the level-selection panel on the map and the level summary shown inside a level, and
  * spends hearts when a level is started or restarted. On the map, ShowLevelInfoPanel stores the
  * chosen level, fills the title and stars and picks which button group to show; PlayButton then
- * charges the right heart, saves progress and loads the level scene. The star time goals of the
- * started level are copied into static fields, so they survive the scene change and
+ * charges the right heart, saves progress and loads the level scene. One cost rule decides both
+ * the button group shown and the heart spent on a start or restart, so the buttons always announce
+ * what gets charged, and a start or restart whose heart is out of stock spends nothing and does
+ * not load. The star time goals of the started level are copied into static fields, so they
+ * survive the scene change and
  * ShowLevelInfoInGame can score against them. In a level, inLevelUse switches the component to
  * read the last played level from the saved options instead of a selected one.
  */
@@ -48,6 +51,15 @@
     private int specialMapTutorialNum = 16;
     private int blueHeartsTutorialNum = 17;
 
+    // What starting or restarting a level costs with the current stock of hearts.
+    private enum HeartCost
+    {
+        Free,
+        RedHeart,
+        BlueHeart,
+        NoHeartLeft
+    }
+
     // Showing the times in last level played when in-level
     static int selectedNivelStar1TimeGoal = 14;
     static int selectedNivelStar2TimeGoal = 7;
@@ -91,40 +103,19 @@
 
 
     /// <summary>
-    /// Heart cost on a normal level: nothing with the golden heart, otherwise one red heart, or one
-    /// blue heart once red hearts run out; a special level always costs one blue heart.
+    /// Starts the selected level with the cost given by GetHeartCost, the same rule that picks the
+    /// shown buttons. When the needed heart is not in stock nothing is spent or saved, the buttons
+    /// are refreshed to the without-hearts variant and the level does not load.
     /// </summary>
     public void PlayButton()
     {
         mapBehaviours.PlayPopSound();
+        if (!SpendHeart(selectedNivel.SpecialLevel))
+        {
+            UpdateButtonsDependingOnHearts();
+            return;
+        }
         Nivel.CleanLevelsLists(); //  se tienen que limpiar las listas para el siguiente nivel no hay problemas de continuidad
-        if (!selectedNivel.SpecialLevel) // normal level
-        {
-            if (!StaticData.OptionsData.goldenHeart) // normal gem
-            {
-                if (StaticData.OptionsData.numRedHearts > 0) // red hearts
-                {
-                    // Spending the first heart from a full stock is when a restore notification
-                    // gets scheduled.
-                    if (StaticData.OptionsData.numRedHearts == StaticData.maxNumRedHearts)
-                    {
-                        RedShop.ScheduleNotificationHeartsRestored();
-                    }
-                    StaticData.OptionsData.numRedHearts--;
-                    GetComponent<InterfaceMapValues>().UpdateRedHearts();
-                }
-                else // blue hearts
-                {
-                    StaticData.OptionsData.numBlueHearts -= 1;
-                    GetComponent<InterfaceMapValues>().UpdateBlueHearts();
-                }
-            }
-        }
-        else // special level
-        {
-            StaticData.OptionsData.numBlueHearts -= 1;
-            GetComponent<InterfaceMapValues>().UpdateBlueHearts();
-        }
 
         // Saved before loading so the level scene and a later restart know which level and kind
         // were played.
@@ -154,38 +145,16 @@
 
 
     /// <summary>
-    /// Same charging rules as PlayButton, plus a free restart while the map tutorial has not been
-    /// shown; the active scene is reloaded, so the level replays as it is.
+    /// Restarts the last played level with the same cost rule as PlayButton, so a normal level is
+    /// free while the map tutorial has not been shown; the active scene is reloaded, so the level
+    /// replays as it is. Without the needed heart nothing is spent or saved and no reload happens.
     /// </summary>
     public void InGameRestartButton()
     {
-        if (!StaticData.OptionsData.lastLevelPlayedWasSpecial) // normal level
-        {
-            if (!StaticData.OptionsData.goldenHeart) // normal gem
-            {
-                if (StaticData.IsThisTutorialShown(mapTutorialNum)) // tutorial 1st normal level consumes only red hearts
-                {
-                    if (StaticData.OptionsData.numRedHearts > 0) // red hearts
-                    {
-                        if (StaticData.OptionsData.numRedHearts == StaticData.maxNumRedHearts)
-                        {
-                            RedShop.ScheduleNotificationHeartsRestored();
-                        }
-                        StaticData.OptionsData.numRedHearts--;
-                        GetComponent<InterfaceMapValues>().UpdateRedHearts();
-                    }
-                    else // blue hearts
-                    {
-                        StaticData.OptionsData.numBlueHearts -= 1;
-                        GetComponent<InterfaceMapValues>().UpdateBlueHearts();
-                    }
-                }
-            }
-        }
-        else // special level
-        {
-            StaticData.OptionsData.numBlueHearts -= 1;
-            GetComponent<InterfaceMapValues>().UpdateBlueHearts();
+        if (!SpendHeart(StaticData.OptionsData.lastLevelPlayedWasSpecial))
+        {
+            UpdateButtonsDependingOnHearts();
+            return;
         }
         StaticData.SaveOptionsJson();
 
@@ -287,35 +256,29 @@
         WithoutBlueHeartsButtons.SetActive(false);
         WithGoldenHeartsButtons.SetActive(false);
 
-        if (!specialLevelSelected)
-        {
-            if (StaticData.OptionsData.goldenHeart)
-            {
-                WithGoldenHeartsButtons.SetActive(true);
-            }
-            else if (!StaticData.IsThisTutorialShown(mapTutorialNum)) // tutorial first normal level consumes only red hearts
-            {
-                WithGoldenHeartsButtons.SetActive(true);
-            }
-            else if (StaticData.OptionsData.numRedHearts > 0 || inLevelUse)
-            {
-                WithRedHeartsButtons.SetActive(true);
-            }
-            else
-            {
-                ShowWithoutRedHeartsButtons();
-            }
-        }
-        else
-        {
-            if (StaticData.OptionsData.numBlueHearts > 0 || inLevelUse)
-            {
-                WithBlueHeartsButtons.SetActive(true);
-            }
-            else
-            {
-                ShowWithoutBlueHeartsButtons();
-            }
+        // The group comes from the same rule that PlayButton and InGameRestartButton charge with,
+        // in a level as on the map, so a group never promises a heart that is not in stock.
+        HeartCost cost = GetHeartCost(specialLevelSelected);
+        if (cost == HeartCost.Free)
+        {
+            WithGoldenHeartsButtons.SetActive(true);
+        }
+        else if (cost == HeartCost.RedHeart)
+        {
+            WithRedHeartsButtons.SetActive(true);
+        }
+        else if (!specialLevelSelected)
+        {
+            // Red hearts are out; the blue-heart play button is enabled only with blue hearts left.
+            ShowWithoutRedHeartsButtons();
+        }
+        else if (cost == HeartCost.BlueHeart)
+        {
+            WithBlueHeartsButtons.SetActive(true);
+        }
+        else
+        {
+            ShowWithoutBlueHeartsButtons();
         }
     }
 
@@ -336,4 +299,60 @@
         WithBlueHeartsButtons.SetActive(false);
         WithoutBlueHeartsButtons.SetActive(true);
     }
+
+    /// <summary>
+    /// The single rule for charging a level start or restart. A special level always takes one blue
+    /// heart. A normal level is free with the golden heart and while the map tutorial has not been
+    /// shown; otherwise it takes one red heart, or one blue heart once red hearts run out.
+    /// NoHeartLeft means the needed heart is not in stock and the level must not start.
+    /// </summary>
+    private HeartCost GetHeartCost(bool specialLevel)
+    {
+        if (specialLevel)
+        {
+            return StaticData.OptionsData.numBlueHearts > 0 ? HeartCost.BlueHeart : HeartCost.NoHeartLeft;
+        }
+        if (StaticData.OptionsData.goldenHeart)
+        {
+            return HeartCost.Free;
+        }
+        if (!StaticData.IsThisTutorialShown(mapTutorialNum)) // tutorial first normal level consumes no hearts
+        {
+            return HeartCost.Free;
+        }
+        if (StaticData.OptionsData.numRedHearts > 0)
+        {
+            return HeartCost.RedHeart;
+        }
+        return StaticData.OptionsData.numBlueHearts > 0 ? HeartCost.BlueHeart : HeartCost.NoHeartLeft;
+    }
+
+    /// <summary>
+    /// Spends the heart GetHeartCost asks for and refreshes its counter. Returns false, spending
+    /// nothing, when the needed heart is not in stock.
+    /// </summary>
+    private bool SpendHeart(bool specialLevel)
+    {
+        switch (GetHeartCost(specialLevel))
+        {
+            case HeartCost.Free:
+                return true;
+            case HeartCost.RedHeart:
+                // Spending the first heart from a full stock is when a restore notification
+                // gets scheduled.
+                if (StaticData.OptionsData.numRedHearts == StaticData.maxNumRedHearts)
+                {
+                    RedShop.ScheduleNotificationHeartsRestored();
+                }
+                StaticData.OptionsData.numRedHearts--;
+                GetComponent<InterfaceMapValues>().UpdateRedHearts();
+                return true;
+            case HeartCost.BlueHeart:
+                StaticData.OptionsData.numBlueHearts -= 1;
+                GetComponent<InterfaceMapValues>().UpdateBlueHearts();
+                return true;
+            default:
+                return false;
+        }
+    }
 }
